When an experiment execution starts, runs, stops or finishes, clients are told the new state before that state has been stored. A client that reacts by re-reading the experiment can still get the old state, and if storing fails it has been told something the read model never recorded. Every experiment state message should go out only after the row it describes is saved, whichever event caused it. The state and error-visibility handling should also stop repeating the same message and list logic in each handler, so this order cannot drift again. Message contents and stored values stay as they are.

The handler for StateChangedExperimentExecution is where the order goes wrong. It sets VersionNumberExperimentExecution, then tests the event's state against Starting, Started, Stopping and Stopped in four separate blocks. Each block sets exp.State and immediately awaits NotifyAsync with an ExperimentStateMessage. Only after all four blocks does a single UpsertAsync store the row. The comment above that upsert says as much: each notification is sent before the write completes.

That order matters because the message is an invitation to look. A client that receives Running may well query the experiment straight away, and the query side reads what the writer has stored. Between NotifyAsync and UpsertAsync the stored row can still say Starting. The window is probably short, but nothing closes it, and the client gets no second message to correct what it read.

The failure case is worse than the race. Suppose a row has State Starting and VersionNumber 4, and a Started event arrives with version 7. Today the handler sets the execution counter to 7 and State to Running in memory, and clients receive a message with State Running and VersionNumber 4. If UpsertAsync then throws, the stored row is still Starting, yet every connected client has been told Running.

With the new order the same input sets the same two values, stores them, and then sends the same message: State Running, VersionNumber 4, and the current visibility list. If the write throws, the exception leaves the handler before NotifyAsync is reached, so nobody hears about a state that was not recorded. The contents do not differ; only the moment of sending does.

The smallest cure would be to move the upsert above the four blocks, but it cannot go there, because each block is what decides State. I could put an upsert inside each block instead, yet that makes four copies of a write beside four copies of a message. The other handlers that send this message already write first, so the real trouble is that the order is a convention each handler has to repeat by hand, and one of them does not.

So I want one private method, SaveAndAnnounceStateAsync, that takes the row, upserts it and then sends the ExperimentStateMessage built from it. The execution handler, the two error-log handlers, the definition-state handler and the started handler all end by calling it. A handler then decides what changes on the row, and the order of write and message is settled in one place.

Building the message from the row alone needs a check on two fields. The started and definition-state handlers send the event's VersionNumber, but both assign that same value to exp.VersionNumber before anything else, so reading it from the row gives an equal result. The execution handler already sends exp.VersionNumber, which is the definition counter and not the execution version it has just stored. That distinction is easy to mistake for a bug, so I keep a comment about it next to the message.

The other field is the experiment id. The handlers fill it from AggregateId or, for the error-log events, from ExperimentExecutionId. The definition-side handlers look the row up by ResponseId equal to AggregateId, and the description of the error-log handler says the execution id must match the ResponseId for the row to be found. Using exp.ResponseId therefore yields the same id in each case, and the shared method does not need to know which event it serves.

The mapping from execution states to experiment states becomes a small function, ToExperimentState, returning a nullable ExperimentState. Starting stays Starting, Started becomes Running, Stopping stays Stopping and Stopped becomes Finished. Everything else gives null. I prefer null to a default state because the current code deliberately leaves State alone for anything it does not recognise, and an invented fallback would overwrite a good value.

That unmatched case keeps its own path in the handler. Today, an event whose state matches none of the four still reaches the final upsert, so the execution counter is stored and no message goes out. In the new handler, null leads to a plain UpsertAsync and a return. Passing such an event through the shared method would be wrong, since it would start sending messages for states clients have never been told about.

The two error-log handlers share a second piece of repetition. Both check whether any entry in LastChannelErrorVisibleList has the event's ChannelId, append one if not, and otherwise find it with Single and set IsVisible. They differ only in true and false. I fold this into SetChannelErrorVisibility, which receives a LastChannelErrorVisible holding the channel and the wanted flag. Using SingleOrDefault there keeps the present strictness: a duplicated channel in stored data still throws, and a hide for an unknown channel still adds an entry with visibility off.

One thing I notice and leave alone is the debug text in the hidden handler, which names LastErrorLogVisible although it logs false. It has no bearing on when clients are told about a state, and someone may be filtering on that text, so it belongs in a separate change.

There is one consequence of the new order to accept knowingly. If NotifyAsync throws for an execution event, the row is now already stored, whereas today the exception prevents the write. I think that is the right way round: the read model is the lasting record and the message is only a hint to refresh. Handling the same execution event a second time assigns the same counter and State, so a retry would do no harm to the row.

The query tests start this projection by its type through StartBuilderAsync, and as everything I add is private, that keeps working. A worthwhile new test would use a writer and a notification double that record their calls in one sequence, and check that each of the four execution states gives an upsert followed by exactly one message with the expected state. Two more cases complete it: a writer that throws must lead to no message, and an unmapped state must lead to an upsert alone. For the error-log events I would pin show then hide on one channel, expecting a single entry whose IsVisible ends as false.

@@ -7,7 +7,8 @@
  * for error-log events, its execution id), mutates it, upserts it and then usually sends a
  * notification. Two counters are kept apart: VersionNumber follows definition events and
  * VersionNumberExperimentExecution follows execution events. Handlers using Single throw when the
- * row is missing, while the SingleOrDefault ones return without writing.
+ * row is missing, while the SingleOrDefault ones return without writing. Experiment state messages
+ * are all sent from SaveAndAnnounceStateAsync, after the row they describe has been stored.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.Experiments;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -39,8 +40,8 @@
 public class ExperimentReadModelBuilder : CatchupReadModelBuilderBase
 {
     /// <summary>
-    /// Outgoing notification channel used to tell clients about changes; handlers call it after the
-    /// read model has been upserted, except in the execution-state handler.
+    /// Outgoing notification channel used to tell clients about changes; handlers call it only after
+    /// the read model has been upserted, so a client that re-reads on a message finds the change.
     /// </summary>
     private readonly INotification _context;
     /// <summary>
@@ -170,6 +171,27 @@
     }
 
     /// <summary>
+    /// Puts the given visibility into the experiment's per-channel list without storing the row. A
+    /// channel not yet in the list is appended, otherwise its existing entry is changed, so the
+    /// list holds at most one entry per channel as long as all writes go through this method.
+    /// </summary>
+    private static void SetChannelErrorVisibility(Experiment exp, LastChannelErrorVisible visibility)
+    {
+        // SingleOrDefault relies on the one-entry-per-channel rule above; a duplicated ChannelId in
+        // stored data would throw.
+        var existing = exp.LastChannelErrorVisibleList
+            .SingleOrDefault(item => item.ChannelId == visibility.ChannelId);
+        if (existing == null)
+        {
+            exp.LastChannelErrorVisibleList.Add(visibility);
+        }
+        else
+        {
+            existing.IsVisible = visibility.IsVisible;
+        }
+    }
+
+    /// <summary>
     /// Marks the last-error log of one channel as visible in the per-channel list and sends the
     /// full experiment state. The row is located by ExperimentExecutionId, so execution ids must
     /// match the experiment's ResponseId for this to find anything.
@@ -185,34 +207,12 @@
         _logger.LogDebug(
             "ExperimentReadModel, got LastErrorLogVisible event, experiment:{ExpId}, visible:{Visible}, channelId:{ChannelId}",
             @event.ExperimentExecutionId, true, @event.ChannelId);
-        // Upsert by ChannelId: a channel not yet in the list is appended, otherwise its existing
-        // entry is flipped, so the list holds at most one entry per channel as long as all writes
-        // go through these two handlers.
-        if (exp.LastChannelErrorVisibleList.All(item => item.ChannelId != @event.ChannelId))
-        {
-            exp.LastChannelErrorVisibleList.Add(new LastChannelErrorVisible
-            {
-                ChannelId = @event.ChannelId, IsVisible = true,
-            });
-        }
-        else
-        {
-            // Single here relies on the one-entry-per-channel rule above; a duplicated ChannelId
-            // in stored data would throw.
-            exp.LastChannelErrorVisibleList.Single(item => item.ChannelId == @event.ChannelId).IsVisible = true;
-        }
-
-        await _writer.UpsertAsync(exp).ConfigureAwait(false);
-
-        // The message carries the whole visibility list, not just the changed channel, so clients
-        // can replace their copy wholesale.
-        await _context.NotifyAsync(new ExperimentStateMessage
-        {
-            ExperimentId = @event.ExperimentExecutionId,
-            State = exp.State,
-            VersionNumber = exp.VersionNumber,
-            LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
-        }).ConfigureAwait(false);
+        SetChannelErrorVisibility(exp, new LastChannelErrorVisible
+        {
+            ChannelId = @event.ChannelId, IsVisible = true,
+        });
+
+        await SaveAndAnnounceStateAsync(exp).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -230,34 +230,20 @@
         _logger.LogDebug(
             "ExperimentReadModel, got LastErrorLogVisible event, experiment:{ExpId}, visible:{Visible}, channelId:{ChannelId}",
             @event.ExperimentExecutionId, false, @event.ChannelId);
-        if (exp.LastChannelErrorVisibleList.All(item => item.ChannelId != @event.ChannelId))
-        {
-            exp.LastChannelErrorVisibleList.Add(new LastChannelErrorVisible
-            {
-                ChannelId = @event.ChannelId, IsVisible = false,
-            });
-        }
-        else
-        {
-            exp.LastChannelErrorVisibleList.Single(item => item.ChannelId == @event.ChannelId).IsVisible = false;
-        }
-
-        await _writer.UpsertAsync(exp).ConfigureAwait(false);
-
-        await _context.NotifyAsync(new ExperimentStateMessage
-        {
-            ExperimentId = @event.ExperimentExecutionId,
-            State = exp.State,
-            VersionNumber = exp.VersionNumber,
-            LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
-        }).ConfigureAwait(false);
+        SetChannelErrorVisibility(exp, new LastChannelErrorVisible
+        {
+            ChannelId = @event.ChannelId, IsVisible = false,
+        });
+
+        await SaveAndAnnounceStateAsync(exp).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Translates execution states into experiment states: Starting stays Starting, Started becomes
     /// Running, Stopping stays Stopping, Stopped becomes Finished. Any other state only updates
     /// VersionNumberExperimentExecution and sends nothing. For example, a Started event at version
-    /// 7 sets the execution counter to 7, State to Running, and sends one state message.
+    /// 7 sets the execution counter to 7 and State to Running, stores the row, and then sends one
+    /// state message.
     /// </summary>
     private async Task HandleAsync(StateChangedExperimentExecution @event)
     {
@@ -267,60 +253,33 @@
             return;
         }
 
-        // The message's VersionNumber is the definition counter, not the execution version just
-        // stored.
         exp.VersionNumberExperimentExecution = @event.VersionNumber;
-        if (@event.State == ExperimentExecutionSimpleState.Starting)
-        {
-            exp.State = ExperimentState.Starting;
-            await _context.NotifyAsync(new ExperimentStateMessage
-            {
-                ExperimentId = @event.AggregateId,
-                State = exp.State,
-                VersionNumber = exp.VersionNumber,
-                LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
-            }).ConfigureAwait(false);
-        }
-
-        if (@event.State == ExperimentExecutionSimpleState.Started)
-        {
-            exp.State = ExperimentState.Running;
-            await _context.NotifyAsync(new ExperimentStateMessage
-            {
-                ExperimentId = @event.AggregateId,
-                State = exp.State,
-                VersionNumber = exp.VersionNumber,
-                LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
-            }).ConfigureAwait(false);
-        }
-
-        if (@event.State == ExperimentExecutionSimpleState.Stopping)
-        {
-            exp.State = ExperimentState.Stopping;
-            await _context.NotifyAsync(new ExperimentStateMessage
-            {
-                ExperimentId = @event.AggregateId,
-                State = exp.State,
-                VersionNumber = exp.VersionNumber,
-                LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
-            }).ConfigureAwait(false);
-        }
-
-        if (@event.State == ExperimentExecutionSimpleState.Stopped)
-        {
-            exp.State = ExperimentState.Finished;
-            await _context.NotifyAsync(new ExperimentStateMessage
-            {
-                ExperimentId = @event.AggregateId,
-                State = exp.State,
-                VersionNumber = exp.VersionNumber,
-                LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
-            }).ConfigureAwait(false);
-        }
-
-        // A single upsert after whichever branch ran; each notification above is sent before this
-        // write completes.
-        await _writer.UpsertAsync(exp).ConfigureAwait(false);
+        if (ToExperimentState(@event.State) is not { } state)
+        {
+            // No experiment state corresponds, so only the execution counter is stored and clients
+            // are not told.
+            await _writer.UpsertAsync(exp).ConfigureAwait(false);
+            return;
+        }
+
+        exp.State = state;
+        await SaveAndAnnounceStateAsync(exp).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives the experiment state that an execution state stands for, or null when the execution
+    /// state has no counterpart and the experiment must keep the state it has.
+    /// </summary>
+    private static ExperimentState? ToExperimentState(ExperimentExecutionSimpleState executionState)
+    {
+        return executionState switch
+        {
+            ExperimentExecutionSimpleState.Starting => ExperimentState.Starting,
+            ExperimentExecutionSimpleState.Started => ExperimentState.Running,
+            ExperimentExecutionSimpleState.Stopping => ExperimentState.Stopping,
+            ExperimentExecutionSimpleState.Stopped => ExperimentState.Finished,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -377,27 +336,11 @@
     {
         var exp = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
         exp.VersionNumber = @event.VersionNumber;
-        if (@event.IsExperimentDefinitionReadyForStart)
-        {
-            exp.State = ExperimentState.DefinitionComplete;
-        }
-        else
-        {
-            exp.State = ExperimentState.InDefinition;
-        }
-
-        await _writer.UpsertAsync(exp).ConfigureAwait(false);
-
-        // The event's VersionNumber equals exp.VersionNumber at this point, since it was assigned
-        // above.
-        var item = new ExperimentStateMessage
-        {
-            ExperimentId = @event.AggregateId,
-            State = exp.State,
-            VersionNumber = @event.VersionNumber,
-            LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
-        };
-        await _context.NotifyAsync(item).ConfigureAwait(false);
+        exp.State = @event.IsExperimentDefinitionReadyForStart
+            ? ExperimentState.DefinitionComplete
+            : ExperimentState.InDefinition;
+
+        await SaveAndAnnounceStateAsync(exp).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -410,14 +353,7 @@
         exp.VersionNumber = @event.VersionNumber;
         exp.State = ExperimentState.Starting;
 
-        await _writer.UpsertAsync(exp).ConfigureAwait(false);
-        await _context.NotifyAsync(new ExperimentStateMessage
-        {
-            ExperimentId = @event.AggregateId,
-            State = exp.State,
-            VersionNumber = @event.VersionNumber,
-            LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
-        }).ConfigureAwait(false);
+        await SaveAndAnnounceStateAsync(exp).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -512,4 +448,25 @@
             .NotifyAsync(new ExperimentCopyFinishedMessage { DuplicatedExperimentId = @event.AggregateId })
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Stores the row and then sends its state to clients. Every experiment state message leaves
+    /// from here, so none is sent ahead of the write it describes, and a write that throws is never
+    /// announced.
+    /// </summary>
+    private async Task SaveAndAnnounceStateAsync(Experiment exp)
+    {
+        await _writer.UpsertAsync(exp).ConfigureAwait(false);
+
+        // VersionNumber is the definition counter, also when an execution event caused the change.
+        // The message carries the whole visibility list, not just a changed channel, so clients can
+        // replace their copy wholesale.
+        await _context.NotifyAsync(new ExperimentStateMessage
+        {
+            ExperimentId = exp.ResponseId,
+            State = exp.State,
+            VersionNumber = exp.VersionNumber,
+            LastChannelErrorVisibleList = exp.LastChannelErrorVisibleList,
+        }).ConfigureAwait(false);
+    }
 }
